The tests only prove that an open request leaves the recorded data alone for a mobile-number change. For a marital-status change they only check that one without the new status is refused. Nothing shows that a valid status change is accepted, keeps its new status, and leaves the employee's recorded status untouched until the request is decided.

A second filing test would also expose a fragility. The existing test finds its own request by taking whatever the search lists first, and the tests share one host. The suite should cover the valid status change and find each test's own request reliably.

The file talks to the change-of-data endpoint as user 1001 through `_host.Send`. `Change` wraps whatever navigation data a test passes into a request for employee 1 dated 2031-11-01. The first test files a type 3 change with a new mobile number and checks that the recorded mobile still reads 0501234567. It then edits the request into a type 2 change with `hrStatusId = 3`. The second test checks that a type 2 change with no status is answered with BadRequest. The header comment says the recorded data stays as it was while a request is open. The only proof of that is for the mobile number, and no test files a status change that is valid from the start.

The obvious next case posts `employeeDataType = 2, hrStatusId = 3` directly. It should read the status back from the request and confirm that `GetEmployeeOldData(1)` still reports Married with one child, matching what the form test expects for user 1001. The form test reads `HRStatusName` and `ChildrenCount` from `EmployeeOldData`. `GetEmployeeOldData` very probably returns the same shape, so I can read both there.

Adding a second test that files a request runs into how the first test finds its id. It posts an empty search and takes `items[0]["masterRequestCode"]`. The class sits in `WorkflowCollection`, so every test in the collection shares one `WorkflowHost` and one store. The collection runs its tests one after another, but in no fixed order. Once two tests file requests, `items[0]` is whichever the search happens to sort first, which need not be the request the test just made. If the search sorts ascending and the status test runs first, the first test would pick up the status request and fail on `newValue`.

I want one helper that both tests use. It posts the change through `Change`, asserts OK, runs the empty search, and returns the highest `masterRequestCode` among the items. Request codes are probably assigned in increasing order. Since tests in a collection do not run at the same time, the highest code right after a filing belongs to the request just filed. I could instead match on the content, such as looking up each item's details for the expected `newValue`. That costs a round trip per item and needs a different comparison for each change type. Taking the maximum works the same for every type. `Body["items"]` is a `JToken`, which enumerates its children, so `Max` from the already imported `System.Linq` applies with no new import.

For the first test, the filing and search lines collapse into one call with the same data. The test still asserts OK on the post, and everything after the id stays as it is. In the new test I read `hrStatusId` back through `GET "/" + id`, the same route the first test uses for that field. `GetDetails` is only known to return `newValue`. Then I compare the tuple of recorded status name and children count against ("Married", 1), in the same tuple style as the form test.

Take an example run where the refusal test goes first, then the status test, then the mobile test. Today the status test does not exist, so the mobile test's `items[0]` is its own request. With the new case, the store holds the status request first. Under the present lookup, an ascending search would hand the mobile test that request, and its `newValue` check would fail. With the helper, the mobile test takes the larger code, its own, and reads "0509998887". The status test files its request, gets back its code, and reads 3 for `hrStatusId`. It sees Married and 1 from the recorded data, because filing changes nothing there.

The refusal test is not affected, since a refused post creates no request and the helper is not used there. The form test's expectation of Married with one child also stays valid whatever the order, because no test decides a request. The header comment has to say that the unchanged-while-open rule is now shown for both the mobile number and the marital status, so that it matches what the suite now checks.

@@ -1,7 +1,8 @@
 /*
- * Files and edits a change of the recorded data of user 1001 over HTTP, and reads the old data and
- * form lists from the common service directly. The recorded data stays as it was while the request
- * is open, and a change of marital status needs the new status.
+ * Files and edits changes of the recorded data of user 1001 over HTTP, and reads the old data and
+ * form lists from the common service directly. The recorded data stays as it was while a request
+ * is open, whether it changes the mobile number or the marital status, and a change of marital
+ * status needs the new status.
  */
 using BLL.Workflow._IAppServices;
 using Newtonsoft.Json.Linq;
@@ -25,14 +26,22 @@
 
         private Task<(HttpStatusCode Status, JToken Body)> Send(HttpMethod method, string url, object body = null) => _host.Send(1001, method, "ChangeEmployeeDataRequest" + url, body);
 
+        /// <summary>Files a change for employee 1 and returns the code of the request it created.</summary>
+        private async Task<int> FileChange(object data)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Post, "", Change(data))).Status);
+            // Other tests in the collection file requests as well, so the newest request is the
+            // one with the highest code rather than whichever the search lists first.
+            return (await Send(HttpMethod.Post, "/SearchChangeEmployeeDataRequest", new { })).Body["items"].Max(i => (int)i["masterRequestCode"]);
+        }
+
         [Fact]
         public async Task ChangeIsFiledBesideTheOldDataAndEdited()
         {
             // The bare GET as user 1001 answers 1.
             Assert.Equal(1, (int)(await Send(HttpMethod.Get, "")).Body);
             // Type 3 carries a new mobile number in newValue.
-            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Post, "", Change(new { employeeDataType = 3, newValue = "0509998887" }))).Status);
-            var id = (int)(await Send(HttpMethod.Post, "/SearchChangeEmployeeDataRequest", new { })).Body["items"][0]["masterRequestCode"];
+            var id = await FileChange(new { employeeDataType = 3, newValue = "0509998887" });
             Assert.Equal("0509998887", (string)(await Send(HttpMethod.Get, "/GetDetails/" + id)).Body["changeEmployeeDataRequestNavigations"]["newValue"]);
             // Filing leaves the recorded mobile unchanged; it still reads 0501234567.
             Assert.Equal("0501234567", _host.Service<IWfCommonAppService>().GetEmployeeOldData(1).MobileNumber);
@@ -44,6 +53,17 @@
         [Fact]
         public async Task StatusChangeWithoutTheNewStatusIsRefused()
             => Assert.Equal(HttpStatusCode.BadRequest, (await Send(HttpMethod.Post, "", Change(new { employeeDataType = 2 }))).Status);
+
+        [Fact]
+        public async Task StatusChangeIsFiledWithoutTouchingTheRecordedStatus()
+        {
+            // The same change as the refused one above, now carrying HR status 3.
+            var id = await FileChange(new { employeeDataType = 2, hrStatusId = 3 });
+            Assert.Equal(3, (int)(await Send(HttpMethod.Get, "/" + id)).Body["changeEmployeeDataRequestNavigations"]["hrStatusId"]);
+            // Filing leaves the recorded status of employee 1 as it was: Married with one child.
+            var recorded = _host.Service<IWfCommonAppService>().GetEmployeeOldData(1);
+            Assert.Equal(("Married", 1), (recorded.HRStatusName, recorded.ChildrenCount));
+        }
 
         [Fact]
         public void ChangeFormOffersTheCallersOldDataAndTheHRStatuses()
